Some show commands take focus when they display a window and others do not. Today nothing in the code tells callers which is which. The descriptions of the three quiet members only say they are "similar to" another command and never state the difference, and one of them names the wrong command. Code that wants to show a window without interrupting the user has to know the Win32 pairs by heart. Callers should be able to ask whether a command may activate the window, and to get its non-activating equivalent where one exists. Existing members and numbers must stay as they are.

ShowWindowCommand is a list of numbers with descriptions, and for most uses that is enough. What it does not carry is the relation between members. ShowNoActivate, ShowMinNoActive and ShowNa exist because each does nearly what another command does without giving the window focus, and that is the one fact a caller needs when choosing between them. Nothing expresses it, either as something to call or in the text.

The text is actually the weakest part. ShowMinNoActive is described as similar to SW_SHOWMINIMIZED and ShowNa as similar to SW_SHOW, and both sentences end there, so a reader could fairly conclude that the two in each pair are interchangeable. ShowNoActivate is worse: it is said to be similar to SW_SHOWNA, which is itself a quiet command. The Win32 counterpart is SW_SHOWNORMAL, with activation as the difference. If I offer a conversion between these members, the descriptions have to agree with it, so I finish all three sentences and point them at the enum members by cref.

For the feature I want two small extension methods beside the enum. CanActivateWindow answers whether a command may give focus to the window it is applied to, and WithoutActivation returns the quiet counterpart. Extension methods suit this because an enum cannot hold methods itself. Combining flags is not an option, since these are consecutive command numbers and not bits, and adding members would break the rule in the enum's summary that the numbers follow the native constants.

The pairs are short. ShowMinimized goes to ShowMinNoActive and Show goes to ShowNa. ShowNormal and Restore both go to ShowNoActivate, the only quiet command that brings a window back to a normal size. That last pair is not perfectly exact: ShowNoActivate is described in terms of the most recent size and position, so I say in the method's comment that this is the nearest equivalent. Normal needs no label of its own, because it shares the value 1 with ShowNormal and a second label with the same value would not compile.

Maximize is the awkward case. Win32 has no command that maximizes without activating, so there is nothing honest to convert it to. Returning ShowNoActivate would drop the maximizing, and throwing would make the method unpleasant for a caller that passes through whatever command it was given. I return the command unchanged and document that. This is also why the question method is worth having: a caller that must not steal focus can convert first, then ask CanActivateWindow about the result, and decide for itself when the answer is still true.

ShowDefault needs the same care. Its effect comes from the program that started the application, so neither a plain yes nor a plain no is known. I word the question as whether the command can activate the window, which makes true the right answer there. For the same reason the switch lists the commands that are known not to activate and lets everything else fall to true. A number with no member then gets the cautious answer too. Hide and Minimize land on the false side: they may move focus to some other window, but they do not activate the one they are applied to.

Two values show the difference. With ShowMinimized, which is 2, a caller that wants the quiet form today has to write ShowMinNoActive by hand, guided by a comment that does not mention activation. Afterwards WithoutActivation returns ShowMinNoActive, 7, and CanActivateWindow gives true for 2 and false for 7. With Maximize, which is 3, WithoutActivation returns 3 again and CanActivateWindow still says true, so the missing counterpart is something the caller can detect.

Nothing changes for current callers, as no member is renamed or renumbered and both methods only run when somebody calls them. One interaction is worth knowing. The ShowWindow extension on DependencyObject compares its argument with ShowWindowCommand.Show and has a branch for it. Passing the converted value means passing ShowNa, which does not take that branch. That is probably what a caller avoiding focus wants, but what the branch does should be checked before someone adopts the conversion there.

A test should pin the four conversions, and check that Normal behaves as ShowNormal. It should also check that every result of converting those commands answers false to CanActivateWindow, that the quiet commands convert to themselves, and that Maximize and ShowDefault come back unchanged and still answer true. A cast such as (ShowWindowCommand)42 answering true would fix the cautious default in place.

@@ -10,6 +10,8 @@
 	/// Values follow the Win32 ShowWindow command constants. Normal shares 1 with ShowNormal, and
 	/// Maximize shares 3 with ShowMaximized, so converting those numbers back to a name can give
 	/// either member. Members must keep these numbers for the native call to behave as documented.
+	/// Some commands activate the window and others leave the focus alone; see
+	/// <see cref="ShowWindowCommandExtensions"/> for telling them apart and converting between them.
 	/// </summary>
 	public enum ShowWindowCommand
 	{
@@ -42,7 +44,7 @@
 		ShowMaximized = 3,
 		/// <summary>
 		/// Displays a window in its most recent size and position. This value 
-		/// is similar to the SW_SHOWNA
+		/// is similar to <see cref="ShowNormal"/>, except that the window is not activated.
 		/// </summary>
 		ShowNoActivate = 4,
 		/// <summary>
@@ -56,12 +58,12 @@
 		Minimize = 6,
 		/// <summary>
 		/// Displays the window as a minimized window. This value is similar to
-		/// the SW_SHOWMINIMIZED
+		/// <see cref="ShowMinimized"/>, except that the window is not activated.
 		/// </summary>
 		ShowMinNoActive = 7,
 		/// <summary>
 		/// Displays the window in its current size and position. This value is 
-		/// similar to the SW_SHOW
+		/// similar to <see cref="Show"/>, except that the window is not activated.
 		/// </summary>
 		ShowNa = 8,
 		/// <summary>
@@ -83,4 +85,53 @@
 		/// </summary>
 		ForceMinimize = 11
 	}
+
+	/// <summary>
+	/// Tells activating and non-activating <see cref="ShowWindowCommand"/> values apart.
+	/// </summary>
+	public static class ShowWindowCommandExtensions
+	{
+		/// <summary>
+		/// Returns true if the command activates the window it is applied to, or may do so.
+		/// ShowDefault counts, because its effect is decided by the program that started the
+		/// application. Numbers that have no member count as well.
+		/// </summary>
+		public static bool CanActivateWindow(this ShowWindowCommand command)
+		{
+			switch (command)
+			{
+				case ShowWindowCommand.Hide:
+				case ShowWindowCommand.ShowNoActivate:
+				case ShowWindowCommand.Minimize:
+				case ShowWindowCommand.ShowMinNoActive:
+				case ShowWindowCommand.ShowNa:
+				case ShowWindowCommand.ForceMinimize:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest command that does not activate the window. A command without such
+		/// an equivalent, like Maximize, is returned unchanged; use
+		/// <see cref="CanActivateWindow"/> on the result to find out.
+		/// </summary>
+		public static ShowWindowCommand WithoutActivation(this ShowWindowCommand command)
+		{
+			switch (command)
+			{
+				// Normal has the same value as ShowNormal, so it is covered here too.
+				case ShowWindowCommand.ShowNormal:
+				case ShowWindowCommand.Restore:
+					return ShowWindowCommand.ShowNoActivate;
+				case ShowWindowCommand.ShowMinimized:
+					return ShowWindowCommand.ShowMinNoActive;
+				case ShowWindowCommand.Show:
+					return ShowWindowCommand.ShowNa;
+				default:
+					return command;
+			}
+		}
+	}
 }
